The pattern tests leave several behaviours of the pattern fill unchecked. Nothing shows that each tone of the tile maps to one pattern colour only, with white and black taking different colours. Nothing shows that picking a pattern colour a second time repaints the body. The size scale is checked only at its two ends and the clamp. Rotation is checked at 45 only, never for a second angle or for a return to 0. I want these covered so that a tone mix-up, a stale colour, an uneven scale or a rotation that sticks would be caught.

The file tests the pattern fill through the form's handlers. It swaps entries of imagePatList for tiles it draws, so every colour in the preview can be traced to a known tile. TwoToneTile gives a 16 × 16 tile, white on the left and black on the right. The first test shows that red and blue, the two chosen colours, each cover more than 1000 pixels and that no white is left. That proves the tones are replaced. It does not prove which tone goes to which colour, or that the two tones get different colours at all. A renderer that painted both tones in colour 1 and let colour 2 bleed in at the edges would fail that test only by luck.

The mapping is hard to pin down without guessing which tone the code treats as the first. So I will not hard-code "white becomes colour 1". I use a tile of one tone only. With an all-white tile, exactly one of red and blue should pass the 1000-pixel mark, and the other should not appear at all. With an all-black tile, the roles should swap. That holds for either mapping and still fails if both tones give the same colour. For this I want a second helper, SolidTile, which clears a 16 × 16 bitmap to one colour. The third test already draws such a tile inline with g.Clear, so it can use the helper too and shed a line.

I need both tiles in the same form. Swapping imagePatList.Images[0] after the pattern is on may not reach the renderer, because the brush could be taken when the pattern is chosen. The third test already shows a path that does reach it. A row of a pattern list is chosen through Choose and the list's click handler, and the shown tile follows item.ImageIndex. So the new test puts the white tile at the ImageIndex of row 0 and the black one at row 1. It picks red and blue, then chooses row 0 and raises RenewButton_Click before counting. It clears the selection, as the third test does, then chooses row 1 and renews again. The two results should mirror each other: whiteRed over 1000 matches blackBlue over 1000, and whiteBlue matches blackRed.

The second gap is a colour picked twice. The first test picks each colour once, so a pattern brush built once and kept would pass it. The new test starts like the first one, with the two-tone tile, red and blue. Then it answers green to patternColor1SetButton_Click. The preview should then show no red, more than 1000 green pixels, and blue still at more than 1000. Color.Green is 0, 128, 0, which neither tile tone nor the other colour produces, so the count cannot pick up stray pixels.

The third gap is the size scale. PattSizeFromTrackBar is checked at 0 and 12, which give 0.4 and 1.6, and at 13 and -1, which both fall back to 0.4. Nothing says what happens between the ends. I do not want to claim a step of 0.1, because the lines only fix the ends. What I can safely claim is that each position from 1 to 12 gives a strictly larger size than the one before. A scale that stalls or goes backwards in the middle would break the UpButton and DownButton steps that the same test uses.

The buttons themselves are checked only at the clamps. DownButton at 0 stays at 0, and thirteen UpButton raises stop at 12 with pattSize 1.6. I add one DownButton step from 12. The bar must read 11, and pattSize must equal PattSizeFromTrackBar at 11. That ties the stored size to the scale function at an inner position. Then one UpButton brings the bar back to 12. The rest of the test, which renews and takes the large snapshot, sees the same state as before, so its checks stay as they are.

The rotation part sets rotateUpDown to 45, checks that pattRotate is -45, renews, and checks that the preview differs from the large snapshot. That is one sample of the sign rule. I add a second angle, 30. It should give -30 in the data and a render that differs from the 45 render. I avoid negative angles because the control's minimum might reject them and throw. Then I set the control back to 0. pattRotate should be 0, and after a renew the preview should match the large snapshot pixel for pixel. Size is 1.6 both times and the tile has not changed. This catches a rotation that stays in the transform after the value returns to 0. On the float comparison, Assert.Equal(0f, -0f) passes, because float equality treats the two zeros as equal, so the negation does not matter.

Take the example of the monotonic loop under the current scale. Position 0 gives 0.4 and position 12 gives 1.6. Under a linear scale, position 1 gives 0.5 and position 11 gives 1.5, each above its neighbour, and the loop passes. If position 6 returned 0.4 through some off-by-one in the clamp, the step from 5 to 6 would fail. Now the rotation: 45 in the control gives -45 today, and 30 should give -30. Today neither is checked beyond the first, and nothing compares the preview at 0 after a turn with the preview before it.

Edge cases are few. The single-tone test uses exact-colour counts, so edge blending can raise neither count by accident: a blend of red with the background is never exactly blue. The "one is zero" assertions could in theory be hit by an outline drawn in a pattern colour. That seems unlikely, since the first test already asserts there is no white anywhere, which suggests the body is filled fully by the pattern.

Nothing outside the file needs to change. All the handlers and controls used — the list click handlers, Choose, Answer, PickColor, Count, SamePixels, Preview and Call — are already used here in the same way. The header comment should list the new checks so that it still describes the file.

@@ -1,6 +1,8 @@
 /*
- * Checks the pattern fill: the tile drawn in the two pattern colours, the size scale and its
- * clamping, the rotation sign, and that each of the three pattern lists records its own pattern
+ * Checks the pattern fill: the tile drawn in the two pattern colours, each tone of the tile taking
+ * one colour of its own, a colour picked again repainting the body, the size scale growing step by
+ * step and its clamping, the rotation sign and the return to an unturned tile at 0, and that each
+ * of the three pattern lists records its own pattern
  * number. The tests replace entries of imagePatList with tiles they draw, so the colours found in
  * the preview can be traced to a known tile.
  */
@@ -25,6 +27,14 @@
 			return tile;
 		}
 
+		/// <summary>A pattern tile of a single colour.</summary>
+		static Bitmap SolidTile(Color color)
+		{
+			Bitmap tile = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(tile)) g.Clear(color);
+			return tile;
+		}
+
 		[Fact]
 		public void PatternFillsTheBodyWithTheTileInPatternColours()
 		{
@@ -43,14 +53,72 @@
 		}
 
 		[Fact]
+		public void EachToneOfTheTileTakesItsOwnPatternColour()
+		{
+			ImageList tiles = Get<ImageList>("imagePatList");
+			ListView list = Get<ListView>("patternListBox");
+			tiles.Images[list.Items[0].ImageIndex] = SolidTile(Color.White);
+			tiles.Images[list.Items[1].ImageIndex] = SolidTile(Color.Black);
+			Answer(PickColor(Color.Red));
+			Raise("patternColor1SetButton_Click");
+			Answer(PickColor(Color.Blue));
+			Raise("patternColor2SetButton_Click");
+
+			// An all-white tile paints the body in one of the two colours only.
+			Choose(list, 0);
+			Raise("PatternListBox_Click");
+			Raise("RenewButton_Click");
+			int whiteRed = Count(Preview, Color.Red);
+			int whiteBlue = Count(Preview, Color.Blue);
+			Assert.True((whiteRed > 1000) != (whiteBlue > 1000));
+			Assert.True(whiteRed == 0 || whiteBlue == 0);
+			list.Items[0].Selected = false;
+
+			// An all-black tile takes the other colour.
+			Choose(list, 1);
+			Raise("PatternListBox_Click");
+			Raise("RenewButton_Click");
+			int blackRed = Count(Preview, Color.Red);
+			int blackBlue = Count(Preview, Color.Blue);
+			Assert.Equal(whiteRed > 1000, blackBlue > 1000);
+			Assert.Equal(whiteBlue > 1000, blackRed > 1000);
+			Assert.True(blackRed == 0 || blackBlue == 0);
+		}
+
+		[Fact]
+		public void PickingAPatternColourAgainRepaintsTheBody()
+		{
+			Get<ImageList>("imagePatList").Images[0] = TwoToneTile();
+			Raise("PatternCheckBox_Click");
+			Answer(PickColor(Color.Red));
+			Raise("patternColor1SetButton_Click");
+			Answer(PickColor(Color.Blue));
+			Raise("patternColor2SetButton_Click");
+			Answer(PickColor(Color.Green));
+			Raise("patternColor1SetButton_Click");
+
+			// The first colour is replaced everywhere; the second colour stays.
+			Assert.Equal(0, Count(Preview, Color.Red));
+			Assert.True(Count(Preview, Color.Green) > 1000);
+			Assert.True(Count(Preview, Color.Blue) > 1000);
+		}
+
+		[Fact]
 		public void PatternSizeRunsFrom04To16AndTurnsTheTile()
 		{
 			// Positions 0 and 12 give the ends of the range, 0.4 and 1.6, and positions outside 0
-			// to 12 give 0.4.
+			// to 12 give 0.4. Between the ends each position gives a larger size than the one below.
 			Assert.Equal(0.4f, Call<float>("PattSizeFromTrackBar", 0));
 			Assert.Equal(1.6f, Call<float>("PattSizeFromTrackBar", 12));
 			Assert.Equal(0.4f, Call<float>("PattSizeFromTrackBar", 13));
 			Assert.Equal(0.4f, Call<float>("PattSizeFromTrackBar", -1));
+			float previous = Call<float>("PattSizeFromTrackBar", 0);
+			for (int p = 1; p <= 12; p++)
+			{
+				float size = Call<float>("PattSizeFromTrackBar", p);
+				Assert.True(size > previous);
+				previous = size;
+			}
 
 			Get<ImageList>("imagePatList").Images[0] = TwoToneTile();
 			Raise("PatternCheckBox_Click");
@@ -64,6 +132,12 @@
 			for (int i = 0; i < 13; i++) Raise("UpButton_Click");
 			Assert.Equal(12, Get<ProgressBar>("pattSizeBar").Value);
 			Assert.Equal(1.6f, form.arrowData.pattSize);
+			// One step down from the top stores the size of position 11; one step up returns to 12.
+			Raise("DownButton_Click");
+			Assert.Equal(11, Get<ProgressBar>("pattSizeBar").Value);
+			Assert.Equal(Call<float>("PattSizeFromTrackBar", 11), form.arrowData.pattSize);
+			Raise("UpButton_Click");
+			Assert.Equal(12, Get<ProgressBar>("pattSizeBar").Value);
 			Raise("RenewButton_Click");
 			Bitmap large = new Bitmap(Preview);
 			Assert.False(SamePixels(small, large));
@@ -73,6 +147,18 @@
 			Assert.Equal(-45f, form.arrowData.pattRotate);
 			Raise("RenewButton_Click");
 			Assert.False(SamePixels(large, Preview));
+			Bitmap turned45 = new Bitmap(Preview);
+
+			Get<NumericUpDown>("rotateUpDown").Value = 30;
+			Assert.Equal(-30f, form.arrowData.pattRotate);
+			Raise("RenewButton_Click");
+			Assert.False(SamePixels(turned45, Preview));
+
+			// Turning back to 0 gives the unturned tile again.
+			Get<NumericUpDown>("rotateUpDown").Value = 0;
+			Assert.Equal(0f, form.arrowData.pattRotate);
+			Raise("RenewButton_Click");
+			Assert.True(SamePixels(large, Preview));
 		}
 
 		[Fact]
@@ -84,8 +170,7 @@
 			for (int k = 0; k < 3; k++)
 			{
 				ListViewItem item = lists[k].Items[2];
-				Bitmap tile = new Bitmap(16, 16);
-				using (Graphics g = Graphics.FromImage(tile)) g.Clear(Color.FromArgb(10 * k, 100, 200));
+				Bitmap tile = SolidTile(Color.FromArgb(10 * k, 100, 200));
 				tiles.Images[item.ImageIndex] = tile;
 				Choose(lists[k], 2);
 				Raise(handlers[k]);
